Every arrow style that is created gets the same fixed icon, whatever its settings. A red single-headed style and a blue double-headed one look identical wherever only the icon is shown, so users must read the description to tell them apart. Let a style opt in to an icon that shows its own fill color, outline and number of heads, and that keeps up when the style is copied, loaded or has its description rebuilt. Styles created from such a style should do the same. It must be off by default, turning it off should restore the standard icon, and stored data must not change.

The constructor that takes a name and description assigns Icon once, from Resources.Arrow_Custom. A separate Bitmap is made for each style, but the pixels are always the same. Nothing about the style's color, line weight or head count reaches the picture, and the DoubleHeaded setter only stores its value. The text side is better off, because UpdateDescription rebuilds a summary from the current values. The icon has no counterpart to that.

I want the icon to be able to play the same role as the description, but I do not want to impose it. Some styles probably carry an icon that someone chose deliberately, and replacing those without being asked would be a regression. So the behaviour hangs on a boolean property, IconFromSettings, which starts as false. While it is false, the new refresh method does nothing and Icon is exactly what it is today.

The alternative the code suggests is a second stock image for the double-headed case, picked in the setter. That needs a new resource and only solves one of the differences; two single-headed styles with different colors would still look alike. Drawing a small polygon covers fill, outline and heads together and needs only System.Drawing, which already supplies Bitmap here.

The other question is when to redraw. The DoubleHeaded setter is the easy case: it already tests whether the value differs, so the redraw belongs inside that test and assigning the same value costs nothing. FillColor, OutlineColor, LineWeight and NoBorder are read through this but are not declared alongside the flag, so they are probably inherited, and I cannot hook their setters from here. UpdateDescription is the natural point for them, since whoever changes a color already has to call it to get a correct summary. The consequence is that a bare color change leaves the drawn icon stale until that call, and I say so in the remarks on the property.

Copying needs its own refresh. CopyFrom takes the flag through the property, so a changed flag redraws by itself, but a source with the same flag and another fill color would not trigger anything. The base copy may also bring over the source's icon. I therefore refresh at the end of CopyFrom, outside the type check, so it also runs when the source is not an ArrowStyle. When the flag does change the icon is drawn twice, which I accept for an image this small.

Loading from XML has the same shape. The attribute is optional, so the flag often stays put while the base data changes, and a refresh after the check covers both cases. Load is different in one respect: LoadBoolean writes straight into mDoubleHeaded through the out parameter, which bypasses the setter entirely. Without an explicit refresh there, a style that has the option on would keep a picture of its earlier state.

I leave the option out of the stored data. LoadBoolean reads "DoubleHeaded" right after the base scope closes, and adding another value to that sequence would put existing documents at risk. The price is that whoever restores a style has to turn the option on again. Whether the base data includes the icon image still has to be checked; if it does, a drawn icon would be saved in place of the stock one, as the same kind of value.

NewInstance is where a style begets another, and today it passes on only the name and description. I carry the option across there, because a duplicate that silently falls back to the stock picture would be surprising. CopyFrom, on the other hand, does not transfer the option: it copies settings into a style that already exists, and how that style presents itself should remain its own choice. The new instance still starts with DoubleHeaded false, so its first drawn icon has one head until a copy follows.

Turning the option off has to leave something sensible behind. Keeping the last drawing would freeze a picture that soon goes wrong, and remembering an earlier icon means holding an image that may since have been replaced. I restore the standard arrow image, the one a newly created style gets. That means a style with a special icon does not get it back, which the remarks mention. The constructor and this path share one helper so that they cannot drift apart.

For the drawing itself I take the size from the stock image, so the drawn icon fits wherever the standard one does. Only the R, G and B values are used, which matches what the description reports and gives opaque colors. The outline width follows LineWeight but is held between 1 and 3 pixels: a weight of 0.5 draws as 1 and a weight of 6 draws as 3. With a margin of 2 pixels, even the widest outline, which reaches 1.5 pixels beyond the shape, stays inside the image. A style with NoBorder set gets the fill alone.

Take a style with a red fill and DoubleHeaded false, and suppose the stock image is 36 by 36. At present its Icon is the stock picture, and setting DoubleHeaded to true leaves that picture in place. With the option on, the usable span is 32 pixels, the head is 12 long and reaches 12 to each side of the middle, and the shaft reaches 4 to each side. The red shape has seven corners, with its tip at (34, 18) and its flat end at x = 2. Setting DoubleHeaded to true replaces it with a ten-cornered shape whose second tip is at (2, 18).

The image being replaced is not disposed. A gallery control may still be painting it, and a base copy may have handed the same object to another style, so disposing it could break something that has nothing to do with this style. The garbage collector gets it eventually, and redraws only happen when the option is turned on, the head flag changes, or the style is copied into, loaded or has its description rebuilt. The brush, the pen, the graphics object and the stock image opened for its size are all local, so those are released at once.

For existing callers nothing moves. The style manager constructs styles with the same three arguments, and the arrow object and the linear arrow command only read DoubleHeaded, whose value and comparison are untouched. Because the option is off unless someone asks for it, they also see the same Icon as before.

A test should pin the default first: with the option off, changing DoubleHeaded and calling UpdateDescription must leave the same Icon instance in place. With it on, a pixel near the left edge, well above the middle line, should stay transparent for one head, while a point inside the second head but outside the shaft should take the fill color once DoubleHeaded is true. Further cases should cover copying from a style that differs only in fill color, loading stored data into a style with the option on, a new instance inheriting the option, and the stock picture returning when it is switched off.

@@ -45,6 +45,22 @@
         private bool mDoubleHeaded;
 
         /// <summary>
+        /// If the icon is drawn from the current settings.
+        /// </summary>
+        private bool mIconFromSettings;
+
+        /// <summary>
+        /// The thinnest and the widest outline drawn in an icon, in pixels.
+        /// </summary>
+        private const float MIN_ICON_OUTLINE = 1f;
+        private const float MAX_ICON_OUTLINE = 3f;
+
+        /// <summary>
+        /// The space kept free around a drawn icon, in pixels. It holds half of the widest outline.
+        /// </summary>
+        private const float ICON_MARGIN = 2f;
+
+        /// <summary>
         /// Gets default RTF text.
         /// </summary>
         /// <returns>RTF string</returns>
@@ -79,7 +95,38 @@
             // Only this constructor sets an icon; the activation-context constructor leaves Icon
             // to whatever the base sets. A new Bitmap is made from the resource image for each
             // style.
-            this.Icon = new Bitmap(Resources.Arrow_Custom);
+            this.Icon = CreateStockIcon();
+        }
+
+        /// <summary>
+        /// Gets or sets the value that indicates whether the icon is drawn from the fill, outline
+        /// and head settings of this style. The default is false, which leaves Icon alone.
+        /// </summary>
+        /// <remarks>
+        /// After a change of color, line weight or border, call UpdateDescription to bring the icon
+        /// up to date. Turning the option off restores the stock arrow image, not an earlier custom
+        /// icon. The option is not saved with the style.
+        /// </remarks>
+        public bool IconFromSettings
+        {
+            get { return this.mIconFromSettings; }
+
+            set
+            {
+                if (this.mIconFromSettings != value)
+                {
+                    this.mIconFromSettings = value;
+
+                    if (value)
+                    {
+                        this.RefreshIcon();
+                    }
+                    else
+                    {
+                        this.Icon = CreateStockIcon();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +141,7 @@
                 if (this.mDoubleHeaded != value)
                 {
                     this.mDoubleHeaded = value;
+                    this.RefreshIcon();
                 }
             }
         }
@@ -195,13 +243,19 @@
             {
                 this.DoubleHeaded = as2.DoubleHeaded;
             }
+
+            // The base copy may change colors, weight or the icon while the flag stays the same.
+            this.RefreshIcon();
         }
 
         protected override Style NewInstance(IStyleAsset styleAsset)
         {
-            // The new instance gets only the name and description, so its DoubleHeaded starts as
-            // the bool default, false.
-            return new ArrowStyle(styleAsset, this.DisplayName, this.Description);
+            // The new instance gets only the name, the description and the icon option, so its
+            // DoubleHeaded starts as the bool default, false.
+            return new ArrowStyle(styleAsset, this.DisplayName, this.Description)
+            {
+                IconFromSettings = this.IconFromSettings
+            };
         }
 
         /// <summary>
@@ -220,6 +274,9 @@
             {
                 this.DoubleHeaded = System.Convert.ToBoolean(s);
             }
+
+            // The base data may have changed even when the flag did not.
+            this.RefreshIcon();
         }
 
         public override void UpdateDescription()
@@ -258,6 +315,116 @@
             this.Description = this.Description.Remove(this.Description.Length - 2, 2);
             // The closing text is appended only after the trailing separator has been trimmed.
             this.Description += Globals.AStyleDescription_End;
+
+            // A drawn icon shows the same settings as the text, so both are renewed together.
+            this.RefreshIcon();
+        }
+
+        /// <summary>
+        /// Creates the stock arrow image.
+        /// </summary>
+        /// <returns>A new bitmap</returns>
+        private static Bitmap CreateStockIcon()
+        {
+            return new Bitmap(Resources.Arrow_Custom);
+        }
+
+        /// <summary>
+        /// Draws the icon again if IconFromSettings is on; otherwise leaves Icon alone.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (this.mIconFromSettings)
+            {
+                // The previous image is not disposed; a control or another style may still hold it.
+                this.Icon = this.DrawIcon();
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow with the current fill, outline and head settings.
+        /// </summary>
+        /// <returns>A new bitmap of the same size as the stock image</returns>
+        private Bitmap DrawIcon()
+        {
+            Bitmap icon;
+
+            using (var stock = CreateStockIcon())
+            {
+                icon = new Bitmap(stock.Width, stock.Height);
+            }
+
+            var fill = System.Drawing.Color.FromArgb(this.FillColor.R, this.FillColor.G, this.FillColor.B);
+            var outline = System.Drawing.Color.FromArgb(this.OutlineColor.R, this.OutlineColor.G, this.OutlineColor.B);
+
+            // A heavy outline would cover the whole icon, so the weight is held to a small range.
+            var outlineWidth = System.Math.Max(
+                MIN_ICON_OUTLINE,
+                System.Math.Min(MAX_ICON_OUTLINE, System.Convert.ToSingle(this.LineWeight)));
+            var points = GetIconPoints(icon.Width, icon.Height, this.DoubleHeaded);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(icon))
+            using (var brush = new SolidBrush(fill))
+            using (var pen = new Pen(outline, outlineWidth))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillPolygon(brush, points);
+
+                if (!this.NoBorder)
+                {
+                    pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                    graphics.DrawPolygon(pen, points);
+                }
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Gets the corners of a horizontal arrow that points to the right, or to both sides.
+        /// </summary>
+        /// <param name="width">The icon width.</param>
+        /// <param name="height">The icon height.</param>
+        /// <param name="doubleHeaded">Whether the left end has a head too.</param>
+        /// <returns>The corners, clockwise from the left end</returns>
+        private static PointF[] GetIconPoints(int width, int height, bool doubleHeaded)
+        {
+            var left = ICON_MARGIN;
+            var right = width - ICON_MARGIN;
+            var middle = height / 2f;
+            var headLength = (right - left) * 0.375f;
+            var headHalf = System.Math.Min(middle - ICON_MARGIN, headLength);
+            var shaftHalf = headHalf / 3f;
+            var rightNeck = right - headLength;
+            var leftNeck = left + headLength;
+
+            if (doubleHeaded)
+            {
+                return new[]
+                {
+                    new PointF(left, middle),
+                    new PointF(leftNeck, middle - headHalf),
+                    new PointF(leftNeck, middle - shaftHalf),
+                    new PointF(rightNeck, middle - shaftHalf),
+                    new PointF(rightNeck, middle - headHalf),
+                    new PointF(right, middle),
+                    new PointF(rightNeck, middle + headHalf),
+                    new PointF(rightNeck, middle + shaftHalf),
+                    new PointF(leftNeck, middle + shaftHalf),
+                    new PointF(leftNeck, middle + headHalf)
+                };
+            }
+
+            return new[]
+            {
+                new PointF(left, middle - shaftHalf),
+                new PointF(rightNeck, middle - shaftHalf),
+                new PointF(rightNeck, middle - headHalf),
+                new PointF(right, middle),
+                new PointF(rightNeck, middle + headHalf),
+                new PointF(rightNeck, middle + shaftHalf),
+                new PointF(left, middle + shaftHalf)
+            };
         }
 
         /// <summary>
@@ -289,6 +456,9 @@
             // The stored value is read straight into the field through the out parameter; this
             // must follow the base scope, matching the order in Save.
             context.CurrentStream.LoadBoolean("DoubleHeaded", out this.mDoubleHeaded);
+
+            // The property setter is bypassed above, so the icon is renewed here.
+            this.RefreshIcon();
         }
     }
 }
